The reward screen makes players claim each rank reward with its own button, one click per rank. Nothing lets the menu know how many unlocked rewards are still waiting, for example to show a badge. Nothing lets it claim them all in one tap either. The menu should be able to ask how many rewards are claimable, and to claim every unlocked, unclaimed reward at once. It should get back how many it claimed. Buttons still open for those ranks must never grant gems a second time.

Each rank's data lives only inside two switch statements on `transform.parent.name`. Start checks `reward_N` and `LevelHighest` to decide whether to destroy the button and whether to show `bgDisable`. OnClick re-checks the threshold, calls `MenuController.setKimCuong` with the rank's gem amount, writes `reward_N` as 0 and destroys the button. The comments spell out the tables: thresholds 1, 15, 30, 45, 60, 80 and 100 for keys 1 to 7, and gems 3, 5, 8, 11, 14, 17 and 20. Because the data is spread across switch cases, no code can ask a question that spans all ranks. "How many rewards could be claimed right now" and "claim them all" both need it.

So the first piece is a small static table at the top of the class. It holds the parent names in rank order, the LevelHighest requirement per rank and the gems per rank. Rank i uses the key `reward_(i + 1)`, which matches the `"reward_" + N` strings in both switches. I keep the names lowercase like the existing `bgDisable` field, and the arrays `static readonly` because they describe the game, not a button.

I considered rewriting Start and OnClick to read from these arrays instead of their switches. That would remove the duplication, but it touches every case of both methods for a change whose point is a new capability. It also risks subtle reordering, such as Explorer granting gems before saving its key while the others save first. So the switches stay as they are. The threshold comment in Start and the gem comment in OnClick each gain a sentence saying the arrays repeat those values and must change together.

On top of the table come two public static methods. `CountClaimable` reads LevelHighest once and counts the ranks whose requirement holds and whose key is unset. That is the same condition under which Start leaves `bgDisable` hidden and does not destroy the button. `ClaimAll` walks the same ranks, skips those below the threshold or already keyed, and for the others saves the key with 0 and then calls `MenuController.setKimCuong` with the rank's gems. I follow the save-first order that six of the seven OnClick cases use. It returns how many rewards it claimed so the caller can decide what to show.

The real hazard is the buttons already on screen. A claim-all control probably sits in the same menu as the rank buttons. Today OnClick never looks at `reward_N`; it only checks the threshold. After a claim-all, clicking a still-visible gold claw button would pass `LevelHighest < 60` and grant 14 gems again. I close that from two sides. `ClaimAll` finds every live `RewardController` with `FindObjectsOfType` and destroys those whose rank key is now set. OnClick also gets a guard at its top. It looks the parent name up in the rank table, and if that rank's key already exists it destroys the button and returns without granting anything.

That guard also covers a case the present code leaves open. Destroy is deferred to the end of the frame, so two OnClick calls on the same button within one frame would both pass the threshold check and both grant gems. With the guard, the second call finds the key the first one just wrote and only repeats the Destroy, which Unity tolerates.

The guard is the one change an existing caller could notice. A button for an already-claimed rank now removes itself on click instead of paying out again. In normal play such a button never survives: Start destroys it on load, and OnClick destroys it after claiming. The only difference is in the double-payout paths above. A parent name that matches no rank gives -1 from `System.Array.IndexOf`, the guard does nothing, and the switch falls through exactly as before.

The lookup from a button to its rank index is shared by OnClick and `ClaimAll`, so it lives in one small static helper, `RankOf`. The helper reads `transform.parent.name` just as both switches do. I use the fully qualified `System.Array.IndexOf` rather than adding a `using System;`, which keeps the file's single `using UnityEngine;` and avoids clashes with `UnityEngine.Object`. `FindObjectsOfType` and `Destroy` are inherited statics of MonoBehaviour, so they work unqualified inside the static method.

Here is an example: LevelHighest is 35 and no reward keys exist. Today the player sees explorer, bronze claw and iron claw unlocked and must click three buttons to receive 3, 5 and 8 gems. Under the new lines, `CountClaimable` returns 3. `ClaimAll` writes `reward_1`, `reward_2` and `reward_3` and calls `setKimCuong` with 3, 5 and 8, 16 gems in total. It destroys those three buttons and returns 3. A second `ClaimAll` finds all three keys set, skips every rank, destroys nothing and returns 0. The silver claw button stays as it was, since 35 is below 45.

A second example: LevelHighest is 60 and only `reward_1` is set. `CountClaimable` returns 4: bronze, iron, silver and gold. Clicking the gold claw button behaves exactly as now: the guard finds no `reward_5`, the switch checks 60 against 60, saves the key and grants 14. A later `CountClaimable` returns 3.

Tests should pin down several things. First, the count for a few LevelHighest values, including exactly at a threshold (1, 15, 100) and 0 for a fresh save. Second, that `ClaimAll` returns the right number and writes exactly the expected `reward_N` keys. Third, that a second call returns 0. Fourth, that a button whose rank was claimed by `ClaimAll` does not grant on OnClick. The test helper builds a button under a parent of a given name and assigns `bgDisable`. That is enough to set up both the lookup and the guard, and nothing in it depends on the new code.

One limit stays as it is: the rank names and values now exist in both the switches and the table. The comments I mend next to the Start thresholds and the OnClick gem amounts are the reminder. Folding the switches onto the table can come later.

@@ -3,6 +3,8 @@
  * key, a LevelHighest requirement and a gem amount. On start, an already-claimed reward removes
  * the button, and bgDisable covers it while the requirement is unmet. Clicking once the
  * requirement holds grants the gems, saves the key and removes the button.
+ * A menu can also count or claim every unlocked reward at once; a button whose reward was already
+ * claimed that way is removed on click without granting its gems again.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
 	/// Overlay shown over the button while LevelHighest is below the rank's requirement.
 	/// </summary>
 	public GameObject bgDisable;
+
+	/// <summary>
+	/// Parent names of the ranks in order; rank i uses the key reward_(i + 1).
+	/// </summary>
+	static readonly string[] rankNames = { "explorer", "bronze claw", "iron claw", "silver claw", "gold claw", "sapphire claw", "diamond claw" };
+	/// <summary>
+	/// LevelHighest needed by each rank, matching the checks in Start and OnClick.
+	/// </summary>
+	static readonly int[] rankLevels = { 1, 15, 30, 45, 60, 80, 100 };
+	/// <summary>
+	/// Gems granted by each rank, matching the amounts in OnClick.
+	/// </summary>
+	static readonly int[] rankGems = { 3, 5, 8, 11, 14, 17, 20 };
+
+	/// <summary>
+	/// Rank index of a button from its parent's name, or -1 when the name matches no rank.
+	/// </summary>
+	static int RankOf(RewardController button){
+		return System.Array.IndexOf(rankNames, button.transform.parent.name);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// A parent name that matches no case leaves the button as placed in the scene. Only the
@@ -69,6 +92,7 @@
             }
 			break;
             // The thresholds are 1, 15, 30, 45, 60, 80 and 100, for reward keys 1 to 7.
+            // rankLevels repeats them for CountClaimable and ClaimAll, so both change together.
             case "sapphire claw":
 			if (PlayerPrefs.HasKey("reward_" + 6)) Destroy(gameObject);
 			if (PlayerPrefs.GetInt("LevelHighest") >= 80)
@@ -98,9 +122,17 @@
 	}
 
 	/// <summary>
-	/// Re-checks the same thresholds as Start, so clicking a locked button does nothing.
+	/// Re-checks the same thresholds as Start, so clicking a locked button does nothing, and
+	/// removes without granting a button whose reward is already claimed.
 	/// </summary>
 	void OnClick(){
+        // ClaimAll, or an earlier click in the same frame, may already have claimed this rank.
+        int rank = RankOf(this);
+        if (rank >= 0 && PlayerPrefs.HasKey("reward_" + (rank + 1)))
+        {
+            Destroy(gameObject);
+            return;
+        }
         switch (transform.parent.name)
 		{
             case "explorer":
@@ -109,7 +141,8 @@
                     return;
                 }
                 // Gem amounts rise by rank: 3, 5, 8, 11, 14, 17 and 20. Explorer grants its gems
-                // before saving the key, while the other ranks save first.
+                // before saving the key, while the other ranks save first. rankGems repeats these
+                // amounts for ClaimAll, so both change together.
                 MenuController.setKimCuong(3);
                 // Once this key is written, Start destroys this button on later loads.
                 PlayerPrefs.SetInt("reward_" + 1, 0);
@@ -171,4 +204,38 @@
                 break;
 		}
 	}
+
+	/// <summary>
+	/// Number of rank rewards whose LevelHighest requirement holds but whose reward_N key is unset.
+	/// </summary>
+	public static int CountClaimable(){
+		int count = 0;
+		int levelHighest = PlayerPrefs.GetInt("LevelHighest");
+		for (int i = 0; i < rankNames.Length; i++) {
+			if (levelHighest >= rankLevels[i] && !PlayerPrefs.HasKey("reward_" + (i + 1))) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Claims every unlocked, unclaimed rank reward at once and removes the open buttons of
+	/// claimed ranks. Returns how many rewards were claimed.
+	/// </summary>
+	public static int ClaimAll(){
+		int claimed = 0;
+		int levelHighest = PlayerPrefs.GetInt("LevelHighest");
+		for (int i = 0; i < rankNames.Length; i++) {
+			if (levelHighest < rankLevels[i] || PlayerPrefs.HasKey("reward_" + (i + 1))) continue;
+			PlayerPrefs.SetInt("reward_" + (i + 1), 0);
+			MenuController.setKimCuong(rankGems[i]);
+			claimed++;
+		}
+		if (claimed > 0) {
+			foreach (RewardController button in FindObjectsOfType<RewardController>()) {
+				int rank = RankOf(button);
+				if (rank >= 0 && PlayerPrefs.HasKey("reward_" + (rank + 1))) Destroy(button.gameObject);
+			}
+		}
+		return claimed;
+	}
 }
